The keyboard test checks only that Up raises the gain after a press in the gap, and that Ctrl+A stays in the readout editor. It never checks that Down steps back, or that a later press in the gap returns the keyboard from the editor to the rack.

The live-window test presses in the gap between two modules. This hands the keyboard from the device list to the rack. It then checks that Up raises the selected gain by .5. After that it opens the readout editor and checks that Ctrl+A leaves `bandSelection` alone. Two paths stay untested. The first is the opposite step: nothing checks that Down undoes the step. The second is leaving the editor. The test opens the editor and stops there, so it never shows that a press elsewhere takes the keyboard back. A regression that trapped the keyboard in `rackValueEditor` would pass.

I extend this test rather than write a new one. The window is already in the right state: the gap point comes from `scale`, `ox` and `oy`, and the editor is focused. Setting that up again in another `LiveWindow` run would repeat the trial set-up and take-down for no gain. I keep the gap point in a local, `gap`, so the second press hits the same pixel as the first. I reuse the `Click` and `Key` helpers, so the messages travel the same way the system would send them.

For the step down, the gain starts at some value g. Up gives g + .5. Down should bring it back to g, compared to 3 places as the existing assertion is. For the return from the editor, a press at `gap` should leave `rackValueEditor` unfocused. `Focused(form)` then finds no focused child, and the next Up goes to the form itself. I read the gain again just before that Up, because the press could close the editor or change the selection. The check is relative, so the new gain must equal that value plus .5. If the editor kept the keyboard, the Up would go to the text box and the gain would not move.

I loosen no existing check. The Up assertion, the editor focus assertion and the selection comparison all stay. Only the gap point moves into a local so it can be used twice.

@@ -87,10 +87,13 @@
             // keyboard until then.
             Assert.True(((Control)ProgramTests.Field(form, "device")).Focused);
             float scale = (float)ProgramTests.Field(form, "scale"), ox = (float)ProgramTests.Field(form, "ox"), oy = (float)ProgramTests.Field(form, "oy");
-            Click(form, new Point((int)(ox + 569 * scale), (int)(oy + 720 * scale)));
+            var gap = new Point((int)(ox + 569 * scale), (int)(oy + 720 * scale));
+            Click(form, gap);
             double gain = SelectedGain(form);
             Key(form, Keys.Up);
             Assert.Equal(gain + .5, SelectedGain(form), 3);
+            Key(form, Keys.Down);
+            Assert.Equal(gain, SelectedGain(form), 3);
 
             var readout = (RectangleF)Call(form, "ValueReadout", 3);
             Click(form, At(form, readout.X + readout.Width / 2, readout.Y + readout.Height / 2));
@@ -98,6 +101,13 @@
             var selection = (bool[])((bool[])ProgramTests.Field(form, "bandSelection")).Clone();
             Key(form, Keys.Control | Keys.A);
             Assert.Equal(selection, (bool[])ProgramTests.Field(form, "bandSelection"));
+
+            // A second press in the gap takes the keyboard back from the editor to the rack.
+            Click(form, gap);
+            Assert.False(((Control)ProgramTests.Field(form, "rackValueEditor")).Focused);
+            gain = SelectedGain(form);
+            Key(form, Keys.Up);
+            Assert.Equal(gain + .5, SelectedGain(form), 3);
         });
     }
 
